A full reload of the Ignite hits leaves hits in the list even when the fetch no longer returns them, so users keep seeing outdated hits and a wrong hit count. After a full reload, hits that were listed beforehand and are no longer returned should be gone.

LoadIgniteHitList fetches the current records and then, as its summary says, only adds each one or replaces the entry with the same HitsId. Nothing compares the existing list with the fetched one, so an entry whose id is missing from the result stays. The hit list view builds its "Hits Count" text from IgniteHL.Count, so an outdated entry also inflates that number. Suppose the list holds ids 7, 8 and 9 and the fetch returns 7, 9 and 10. The present lines leave 7, 8, 9 and 10. The new ones remove 8 first and end with 7, 9 and 10.

Clearing the list before the loop would be shorter, but entries that are still valid would vanish and reappear one by one, and the grid would probably lose its selection. Removing only the difference leaves those entries to the existing replace path. LoadIgniteHLRemove already takes a list of ids, so I pass the outdated ids to it rather than write a second removal routine.

The order of the steps matters. If I compared against the list as it stands after the fetch, a hit added by another call during the fetch would look outdated and be dropped. I therefore collect the old ids before fetching, under the same lock on lstIgniteHL. That lock is released before the fetch and before any removal, so this thread does not hold it while waiting for the UI thread. I skip null entries when collecting ids, because a single one would otherwise throw and abort the whole reload.

If the fetch returns null, the comparison throws before anything is removed, and the list stays as it was. An empty result now empties the list of the hits it held, so it still has to be checked that GetIgniteHitsList does not return an empty list on failure. A test should pin down the 7, 8, 9 example, the empty result, and a hit added during the fetch that survives. The LoadHLData summary should mention the removal too, since callers choose this reload with updateFlag 0.

@@ -355,13 +355,25 @@
         /// <summary>
         /// Full reload. Each record is mapped on the calling thread, then one synchronous
         /// dispatcher call per record adds it or replaces the entry with the same HitsId. Entries
-        /// already in the list whose ids are missing from the fetched list are left in place.
+        /// that were in the list before the fetch, and whose ids are missing from the fetched list,
+        /// are removed first.
         /// </summary>
         private void LoadIgniteHitList()
         {
             try
             {
+                // The ids are read before the fetch, so a hit that another call adds while the
+                // fetch is running is not treated as outdated. Null entries have no id to compare.
+                List<int> lstOldIds;
+                lock (lstIgniteHL)
+                {
+                    lstOldIds = lstIgniteHL.Where(y => y != null).Select(y => y.HitsId).ToList();
+                }
+
                 var lstIgnHL = IgcBusinessObjects.GetIgniteHitsList(Constants.LoginID);
+
+                // The list lock is not held here, because the removal waits for the UI thread.
+                LoadIgniteHLRemove(lstOldIds.Except(lstIgnHL.Select(p => p.HitsId)).ToList());
 
                 for (int i = 0; i < lstIgnHL.Count; i++)
                 {
@@ -478,7 +490,8 @@
 
         /// <summary>
         /// updateFlag selects the action, and any value other than 0 to 3 does nothing. 0 reloads
-        /// everything and ignores both lists. 1 re-fetches the distinct HitsIds of lstHL. 2
+        /// everything, removes hits that are no longer returned, and ignores both lists. 1
+        /// re-fetches the distinct HitsIds of lstHL. 2
         /// re-fetches lstIds as given. 3 removes the distinct HitsIds of lstHL. A null list for the
         /// chosen case causes an exception that is logged.
         /// </summary>
